The parameter list and structuring import for A2063 files can only be run in full. Anyone who just wants to see what a file contains, for example how many parameter lists it holds, also gets those lists converted, and the lists already held in the import parameters are replaced. Please offer a way to read only the short information of a file, including the parameter list count, while leaving the imported parameter lists exactly as they were. The existing full import must behave as before for everyone who uses it today.

DoImport is the only way to run this import, and it always does everything. It loads the file from the FilePath in the shared ImportParams, builds an A2063ParamertlistImport and hands it to OnBGS, which calls back into it. When parameter lists arrive, OnParameterlisten does two things at once: it writes their number to ShortInfo.ParameterlistenCount, and it converts them and assigns the result to ImportedParameterLists.

The first is a description of the file, the second is the import itself. Because both sit in the same callback with nothing between them but a comment, a caller cannot have one without the other. Someone who wants to show what is in a file before deciding to take it pays for the conversion and, worse, loses whatever ImportedParameterLists held from an earlier file. The callback returns early for a null or empty collection, but that is a property of the file and not a choice the caller can make.

An example shows the gap. Say ImportParams already carries lists from a first file and FilePath now points to a second one with three parameter lists. Under the present lines ParameterlistenCount becomes 3 and ImportedParameterLists is overwritten with the three converted lists. With the new DoShortInfoImport the count also becomes 3, but the callback returns before the conversion, so the lists of the first file remain. Calling DoImport afterwards gives the same count and then replaces the lists, just as it does today.

I make this a second public method rather than a settable property on the importer. A typical sequence is to look first and import afterwards, possibly with the same ParGldImportA2063 instance. A property would leave the instance in a mode that somebody has to remember to switch back, and a forgotten switch would produce an import that seems to succeed and silently brings no lists. With two methods the intent is stated at each call, and nothing is carried from one call to the next.

Another route would be to have the caller save ImportedParameterLists, run the full import and put the old value back. That still does the conversion for nothing and makes every caller know which member to protect. Copying the reader setup into a second method is no better, since the two copies could drift apart. So the existing body moves into a private ReadFile that takes a flag, and both public methods are one-line calls to it. Opening, loading and evaluating the result are then the same code for both ways, and only the object handed to OnBGS differs.

The flag has to reach the nested class, because that is where the decision is made. A2063ParamertlistImport is public, and its constructor with a single ImportParams may be used elsewhere, so I keep that one and let it chain to a new constructor with the flag set to true. Anyone who creates the nested importer directly goes on getting the full behaviour. The check itself belongs right after the count is written: placed any earlier, it would drop the very number that a look at the file is meant to deliver.

Existing callers need no change. The import form and a text book test both create the importer with the import parameters and the error object and call DoImport straight away; the constructor and that method keep their signatures, and DoImport passes true, so the lists are still converted and assigned. The comment at the head of the file describes DoImport alone and should mention the second way as well, including the fact that it does not touch the lists.

Some limits are worth stating. The short form still loads the file through the reader, so it saves the conversion and the overwriting, not the loading. A file whose parameter list collection is null or empty takes the early return in both forms, which means ParameterlistenCount keeps whatever value it had. If one ImportParams object is used for a file with three lists and then for a file with none, the count still reads 3. That is how the full import works now, and I leave it alone, because changing it would alter results that current callers get. A caller that looks at several files in turn is probably best served by a fresh ImportParams for each.

A test should pin down the difference between the two methods on one file that has parameter lists. After the short form on fresh parameters, the count should equal the number of lists in the file and ImportedParameterLists should be the same reference as before the call. After DoImport on the same instance, the count should be unchanged and the lists should be filled. A further case should put a known collection into ImportedParameterLists first and check that the short form leaves it in place. The existing text book test already calls DoImport and probably covers the full way well enough.

@@ -2,7 +2,9 @@
  * Reads only the header-level parts of an A2063 file into ImportParams: metadata, structuring
  * systems and parameter lists. DoImport sets up the reader the same way as the LV import. It then
  * lets OnBGS call back into the nested A2063ParamertlistImport, which writes directly into the
- * shared ImportParams.
+ * shared ImportParams. DoShortInfoImport goes the same way but fills only ShortInfo. It leaves
+ * ImportParams.ImportedParameterLists alone, so that a file can be looked at before it is
+ * imported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,27 @@
             _ip = ip;
         }
 
+        /// <summary>
+        /// Full import: fills ShortInfo and replaces ImportParams.ImportedParameterLists with the
+        /// parameter lists of the file, if it has any.
+        /// </summary>
         public void DoImport()
+        {
+            ReadFile(true);
+        }
+
+        /// <summary>
+        /// Reads only the short information of the file, including the number of parameter lists.
+        /// The lists are not converted, and ImportParams.ImportedParameterLists keeps its value.
+        /// Errors are handled as in DoImport.
+        /// </summary>
+        public void DoShortInfoImport()
+        {
+            ReadFile(false);
+        }
+
+        // Common way of both imports. They differ only in whether the parameter lists are taken.
+        private void ReadFile(bool takeParameterLists)
         {
             using (var reader = new A2063Reader(_ae))
             {
@@ -34,7 +56,7 @@
                     rs = reader.Load(_ip.FilePath);
                 if (rs == (int)ResultId.Success)
                 {
-                    var parImport = new A2063ParamertlistImport(_ip );
+                    var parImport = new A2063ParamertlistImport(_ip, takeParameterLists);
                     var bgsImp = new OnBGS(parImport, reader);
                     rs = bgsImp.Onbgs() ? (int)ResultId.Success : (int)ResultId.Error;
 
@@ -49,10 +71,18 @@
         public class A2063ParamertlistImport : IImportBgs
         {
             readonly ImportParams _ip;
+            readonly bool _takeParameterLists;
 
             public A2063ParamertlistImport(ImportParams ip)
+                : this(ip, true)
+            {
+            }
+
+            // With takeParameterLists = false the parameter lists are only counted.
+            public A2063ParamertlistImport(ImportParams ip, bool takeParameterLists)
             {
                 _ip = ip;
+                _takeParameterLists = takeParameterLists;
             }
 
             public void OnMetadaten(MetadatenA2063 md)
@@ -73,6 +103,10 @@
             {
                 if ((pLists == null) || (pLists.Count == 0)) return;
                 _ip.ShortInfo.ParameterlistenCount = pLists.Count;
+                // The short info needs no more than the count. Lists from an earlier import stay
+                // in ImportParams.
+                if (!_takeParameterLists) return;
+
                 // The lists are converted by PlParameterlisteCollectionToParListCol, and the
                 // result replaces ImportParams.ImportedParameterLists.
                 _ip.ImportedParameterLists = pLists.PlParameterlisteCollectionToParListCol();
